In the Eventi consultation, a disposition whose IS_FUNCTION flag is neither 'Y' nor 'N', for example null, shows no responsible person even when ID_RESP_ATTIVITA identifies an employee. The employee's name should appear for every disposition not assigned to a function, so that assigned work does not look unassigned.

DESCR_RESP has two sources: MSQ_FUNZIONI when IS_FUNCTION is 'Y', and the employee view otherwise. The joins that feed it do not divide the rows the same way. The MF join requires 'Y', but the VUD join requires exactly 'N'. A row with any other flag value falls between the two: the employee side is chosen, yet VUD has matched nothing. Because both are LEFT JOINs, the row stays in the result with an empty name and nothing signals the gap.

I make the VUD condition the complement of the MF condition, so it accepts a null flag or any value different from 'Y'. The null test has to be explicit, because in SQL a null compared with 'Y' is unknown and the join would still fail. I could also drop the flag from the VUD join and let the choice of source decide, but then a function id that happens to equal an employee id would match an employee row for nothing, and could multiply rows if the view holds several for that employee. Keeping the joins mutually exclusive avoids that.

Take a disposition with ID_RESP_ATTIVITA 25 and a null IS_FUNCTION, where employee 25 exists in V_UTENTI_DIPENDENTI. Today the VUD condition is unknown, so DESCR_RESP is null; with the new condition the join matches and DESCR_RESP is the employee's DESCR_DIPENDENTE. With 'N' the employee matches before and after. With 'Y' the VUD join matches in neither case, and the MF join still supplies the function. A null ID_RESP_ATTIVITA still matches no employee, so the name rightly stays empty.

The parentheses around the two flag tests matter: without them, the OR would let a row match without the employee id being compared. The summary comment describes the current gap as expected behaviour, so it has to change too. A test against a database should cover 'Y', 'N', null and one unexpected value, checking both the name and the row count. Whether the column actually allows nulls still has to be checked in the schema.

@@ -75,9 +75,11 @@
     /// comma to continue the same SELECT. It then inserts EventFrom and adds joins that use the ETE
     /// alias defined there. The INNER JOIN on EVA_ATTIVITA gives one row per disposition and drops
     /// events that have none. DESCR_RESP takes MSQ_FUNZIONI when IS_FUNCTION is 'Y' and the
-    /// employee view otherwise. The VUD join only matches IS_FUNCTION = 'N', so any other flag
-    /// value leaves DESCR_RESP null. DisposizioneEsitoSql is spliced in unchanged and needs the ETE
-    /// and EAT aliases.
+    /// employee view otherwise. The VUD join therefore accepts every flag value except 'Y', null
+    /// included, so that it is the exact complement of the MF join. The null test is explicit
+    /// because SQL evaluates a comparison between null and 'Y' as unknown, which would leave
+    /// DESCR_RESP null for those rows. DisposizioneEsitoSql is spliced in unchanged and needs the
+    /// ETE and EAT aliases.
     /// </summary>
     private static readonly string Disposizioni = EventSelect +
         ",\r\n  EAT.ID_ATTIVITA, EAT.NRO_RIGA, EAT.DESCR_ATTIVITA, EAT.DATA_PREVISTA," +
@@ -87,7 +89,8 @@
         EventFrom +
         "\r\nINNER JOIN EVA_ATTIVITA EAT ON EAT.ID_EVENTO = ETE.ID_EVENTO" +
         "\r\nLEFT JOIN EVA_TIPI_ATTIVITA ETA ON ETA.ID_TIPO_ATTIVITA = EAT.ID_TIPO_ATTIVITA" +
-        "\r\nLEFT JOIN V_UTENTI_DIPENDENTI VUD ON VUD.ID_DIPENDENTE = EAT.ID_RESP_ATTIVITA AND EAT.IS_FUNCTION = 'N'" +
+        "\r\nLEFT JOIN V_UTENTI_DIPENDENTI VUD ON VUD.ID_DIPENDENTE = EAT.ID_RESP_ATTIVITA" +
+        "\r\n  AND (EAT.IS_FUNCTION IS NULL OR EAT.IS_FUNCTION <> 'Y')" +
         "\r\nLEFT JOIN MSQ_FUNZIONI MF ON MF.ID_FUNZIONE = EAT.ID_RESP_ATTIVITA AND EAT.IS_FUNCTION = 'Y'";
 
     /// <summary>
